Several checks in the database tests give failure messages that do not say what went wrong. The insert test checks five rows in a loop, but a failing row is not named. The update test indexes `[0]` into a read-back list, so an empty result fails with an index exception instead of an assertion. The no-trigger theory counts rows in two tables with identical asserts, so a failure does not say which table was off. Each of these failures should name the keys or the table involved, and what was found. The checks themselves should stay at least as strict.

The tests in this class compare rows through a handful of shared helpers. The most common pattern is to read a row back by its own keys and compare every field with `Rows.AssertSameFields`. `InsertWritesEveryColumn` does this for all five rows in a loop, wrapping the read in `Assert.Single`. `UpdateChangesTheMatchedRowsAndPSetMovesAKey` does it twice, for `vChanged` and `vRows[1]`, but takes `vRepository.Select(...)[0]` instead. Separately, `NoTriggerDeletesPayAndVisaOnlyForACase` checks the remaining rows in `actPay` and `actPayVisa` with two `Assert.Equal(pLeft, Db.One("SELECT COUNT(*) FROM ..."))` lines that differ only in the table name.

Each of these produces a poor failure when something breaks. In the loop, `Assert.Single` reports only that the collection was empty or had too many elements. Nothing in the output says which of the five rows was being read. A field mismatch from `Rows.AssertSameFields` is just as anonymous. The `[0]` index in the update test is worse. If the update accidentally moved a key, the read-back list is empty, and the test dies with an `ArgumentOutOfRangeException` instead of an assertion. That also means the check is weaker than it looks, because a second matching row would go unnoticed. In the theory, a count mismatch prints only expected and actual numbers. With `pLeft` the same for both tables, nobody can tell from the output whether the `actPay` or the `actPayVisa` deletion misbehaved.

I want one helper that reads a row back by its keys and compares it. On failure it should name the keys and, when the count is wrong, the seqs it did find. A second helper should count a table and name that table on failure. The loop, both update checks and both count checks then go through these helpers.

For the key description I'll write out all seven key properties the file already uses: `cysalinYear`, `cysalinApplyNo`, `cysalinDecideNo`, `cysalinPayYear`, `cysalinPayNo`, `cysalinApplySeq` and `cysalinDecideSeq`. Their order follows `Rows.Full` and `Del_cysalinPayDtl`. The count check becomes `Assert.True(vFound.Count == 1, message)`, and the message includes `Seqs(vFound)`, which the file already has. That keeps the "exactly one row" strictness of `Assert.Single` and adds context.

The field comparison lives in `Rows.AssertSameFields`, which I leave alone. To add the keys to its failure, I catch `XunitException` around the call and throw a new `XunitException` whose message starts with the keys and then carries the original message. The original text names the differing field, and it stays intact inside the new message. Assertion failures from xUnit's `Assert.Equal` derive from `XunitException`, so this probably covers what `AssertSameFields` throws. Anything else propagates untouched. The catch needs `using Xunit.Sdk;`.

The alternative in the theory would be to keep `Assert.Equal` and rely on line numbers. But a Theory runs twice, for "Case" and "Gift", and line numbers alone are easy to misread. The counting helper compares with `Equals(pLeft, vCount)`. That matches what the present `Assert.Equal(pLeft, Db.One(...))` does, since `Db.One` is compared against a `long` there and probably returns a boxed value. A boxed `long` 1 still equals `pLeft` 1, so passing cases still pass. The helper's message reads "actPayVisa holds 2 rows instead of 1."

In the update test, switching from `[0]` to the helper tightens the check. After the first update, `vChanged` carries the same seven key values as `vRows[0]`: 113, 5, 7, 114, 2, 1, 9. `vRows[1]` differs only in seq 2. Each should read back exactly one row, so the stricter check does not change which tests pass on a correct repository.

Take an example where the update wrongly changed the seq of detail 2. Today `vRepository.Select(vRows[1])[0]` throws an index exception. With the helper, the failure reads that the keys year 113, apply 5, decide 7, pay year 114, pay 2, seq 2, decide seq 9 read back 0 rows instead of one. Now take insert writing a wrong money value for the new row (114, 6, 8, 115, 1, 5, 2). Today the output shows only the differing field. With the helper, it starts with those seven keys, so it is clear the fifth row of the loop failed and not one of the four fixture rows.

The empty filter `new cysalinPayDtl()` is never passed to this helper, so I don't need to worry about how null keys would print. They are probably nullable and would interpolate as empty text, which is harmless. `SelectFiltersByTheGivenKeysInKeyOrder` and the delete tests already compare seq strings with `Assert.Equal`, and their failures show the expected and actual order. Those stay as they are.

The comment in the insert test says each row must come back alone with every field equal. That is still true, and I'll extend it to say a failure now names the row's keys. The helpers get short comments in the file's own style. No assertion is dropped or loosened. Every check that passed before still passes, and only the failure text changes, plus the stricter single-row check in the update test.

@@ -12,6 +12,7 @@
 using braraTo.Repository;
 using braraTo.Service;
 using Xunit;
+using Xunit.Sdk;
 
 public class DbTests
 {
@@ -26,6 +27,32 @@
     }
 
     static string Seqs(List<cysalinPayDtl> pRows) => string.Join(",", pRows.Select(d => d.cysalinApplySeq));
+
+    static string Keys(cysalinPayDtl pRow) =>
+        $"year {pRow.cysalinYear}, apply {pRow.cysalinApplyNo}, decide {pRow.cysalinDecideNo}, pay year {pRow.cysalinPayYear}, pay {pRow.cysalinPayNo}, seq {pRow.cysalinApplySeq}, decide seq {pRow.cysalinDecideSeq}";
+
+    // Reads pRow back by its own keys. It must come back alone and with every field equal, and a
+    // failure names the keys, so a check inside a loop shows which row went wrong.
+    void AssertStored(cysalinPayDtl pRow)
+    {
+        List<cysalinPayDtl> vFound = vRepository.Select(pRow);
+        Assert.True(vFound.Count == 1, $"The keys {Keys(pRow)} read back {vFound.Count} rows instead of one (seqs: {Seqs(vFound)}).");
+        try
+        {
+            Rows.AssertSameFields(pRow, vFound[0]);
+        }
+        catch (XunitException e)
+        {
+            throw new XunitException($"The row with keys {Keys(pRow)} differs: {e.Message}");
+        }
+    }
+
+    // Counts the rows of pTable, and a failure names the table along with both counts.
+    static void AssertLeft(string pTable, long pLeft)
+    {
+        object vCount = Db.One($"SELECT COUNT(*) FROM {pTable}");
+        Assert.True(Equals(pLeft, vCount), $"{pTable} holds {vCount} rows instead of {pLeft}.");
+    }
 
     [Fact]
     public void GetSystemNoCountsEachYearOnItsOwn()
@@ -69,8 +96,8 @@
         // Details 1 and 2 are deleted either way. With kind "Case", one actPay and one actPayVisa
         // row go as well; with "Gift", none do.
         new braraToBase01().Del_cysalinPayDtl_NoTrigger(113, 5, 7, 114, 2);
-        Assert.Equal(pLeft, Db.One("SELECT COUNT(*) FROM actPay"));
-        Assert.Equal(pLeft, Db.One("SELECT COUNT(*) FROM actPayVisa"));
+        AssertLeft("actPay", pLeft);
+        AssertLeft("actPayVisa", pLeft);
         Assert.Equal("3,4", Db.Seqs());
     }
 
@@ -102,9 +129,9 @@
         cysalinPayDtl vNew = Rows.Full(114, 6, 8, 115, 1, 5, 2);
         Assert.Equal(1, vRepository.Insert(vNew));
         // Each row, read back by its own keys, must come back alone and with every field equal,
-        // the new row included.
+        // the new row included. A failure names the keys of the row that broke.
         foreach (cysalinPayDtl vRow in vRows.Append(vNew))
-            Rows.AssertSameFields(vRow, Assert.Single(vRepository.Select(vRow)));
+            AssertStored(vRow);
     }
 
     [Fact]
@@ -114,8 +141,8 @@
         vChanged.cysalinMoney = 99m;
         vChanged.tsbtemp = "new";
         Assert.Equal(1, vRepository.Update(vChanged, null, null));
-        Rows.AssertSameFields(vChanged, vRepository.Select(vChanged)[0]);
-        Rows.AssertSameFields(vRows[1], vRepository.Select(vRows[1])[0]);
+        AssertStored(vChanged);
+        AssertStored(vRows[1]);
 
         // The entity picks details 1 and 2, pWHERE narrows that to detail 2, and pSET moves its
         // pay number to 8.
